When a cover atlas bundle fails to load, or arrives without a main asset, its entry stays registered as if it were still loading. Every later LoadCover for that atlas then waits for something that never comes. A failed load should leave the atlas free to be requested again. Music entries whose atlas name is null, empty or "0" should simply be ignored, since a null name currently throws.

InitMusicInfo has two failure exits. A null bundle returns at once, and a bundle without a mainAsset releases its reference and returns. Neither touches m_dicAltasItem, so the item waiting for that atlas stays registered with a null AtlasObj. LoadCover treats any item it finds as a repeat request: it raises Ref and, as the comment there says, waits for AtlasObj. After a failed load nothing will ever set AtlasObj, so one bad load blocks that atlas. The ranking song list calls DeleteAll, which probably clears such entries, but recovery should not depend on a screen doing that.

Take an atlas named "cover_a" whose bundle comes back null. Today the next LoadCover for "cover_a" finds the dead item, raises Ref and waits forever. With the new lines the failed load removes the item, so the next LoadCover misses in the dictionary and goes on to create a fresh item and start loading again. A bundle without a mainAsset ends the same way, and its reference is still released by name first.

The name read from M_szThumbCoverAtlas has a related gap. A null name goes straight into TryGetValue, which throws ArgumentNullException. An empty string or "0" is accepted as an ordinary key, although the loading code probably regards both as no asset, so such an entry could never get an atlas. I return before the lookup for all three values, so no item or reference is created and the sprite is left as it is. I do not log this, because a music entry without a thumbnail atlas is probably legitimate table data.

I considered keeping the failed item and restarting its load on the next request, which would preserve Ref and the recorded sprites. That needs a state telling a failed item from one still loading, and a null AtlasObj alone cannot do so. Removing the item is simpler, at a cost: sprites that waited on the failed load stay without a cover until they are requested again, and Ref is counted afresh. The removal must not be unconditional, though. If an item is deleted and requested again during a load, two loads for one name can probably overlap, and the later one may fail after the earlier one has filled AtlasObj. RemoveFailedItem therefore keeps any item that already has its AtlasObj.

Both failure exits now rely on paramData.szAssetName. The missing mainAsset branch already uses it, but I still have to check that AssetLoader fills it in when it passes a null bundle. Tests should pin down that a null bundle and a bundle without a mainAsset each let the next LoadCover start a new load, that a late failure leaves a loaded item in place, and that null, empty and "0" atlas names return without an exception and without registering an item.

@@ -28,10 +28,18 @@
         }
 
         string szAtlas = music.M_szThumbCoverAtlas;
+
+        // These names stand for "no atlas". An item registered for one could never be loaded.
+        if (null == szAtlas || szAtlas.Equals(string.Empty) || szAtlas.Equals("0"))
+        {
+            return;
+        }
+
         MusicAltasItem item = null;
 
         // Several music entries can share one atlas; repeat requests only raise Ref and then
         // either wait for AtlasObj or are flushed from the already instantiated atlas.
+        // An item whose load failed is no longer in the dictionary, so it is requested anew.
         if (m_dicAltasItem.TryGetValue(szAtlas , out item) )
         {
             item.Ref++;
@@ -139,17 +147,35 @@
     }
 
     /// <summary>
-    /// A null bundle returns without releasing anything. A bundle without a main asset, or one
-    /// whose item was removed meanwhile, has its reference released by name.
+    /// Drops an item whose load produced no atlas, so the next LoadCover for that atlas starts
+    /// over with a fresh item. An item that already got its AtlasObj from another load is kept.
+    /// </summary>
+    void RemoveFailedItem(string strAssetName)
+    {
+        MusicAltasItem item = GetAtlasItem(strAssetName);
+        if (null == item || null != item.AtlasObj)
+            return;
+
+        m_dicAltasItem.Remove(strAssetName);
+    }
+
+    /// <summary>
+    /// A null bundle has nothing to release. A bundle without a main asset, or one whose item was
+    /// removed meanwhile, has its reference released by name. A null bundle or a missing main
+    /// asset also drops the item that was waiting for it.
     /// </summary>
     void InitMusicInfo(UnityEngine.AssetBundle AssetData, ParamData paramData)
     {
         if (null == AssetData)
-            return;
+        {
+            RemoveFailedItem(paramData.szAssetName);
+            return;
+        }
 
         if ( null == AssetData.mainAsset )
         {
             DeleteAsset(paramData.szAssetName,true);
+            RemoveFailedItem(paramData.szAssetName);
             return;
         }
 
